A treasure box can only be opened for whichever video is current, and the result that goes out does not say which video was asked about. If the viewer moves to another video before the reply arrives, a listener cannot tell that the prize or the miss belongs to the previous one.

Let callers prepare an open request for a video id of their choice, rejecting an empty id, and let listeners find out from the result which video it was requested for. Existing callers that use the current video must keep working unchanged, and the request sent to the server must stay the same.

AssignSendData takes no argument today. It sets the action, then reads the id from MovieMgr's current video detail into m_stSendData.sortid, and goes on to the app info. A caller who wants the box of some other video has to change what is current, or write into the public m_stSendData by hand after the call. Neither is a sensible way to say "this video, please".

The second half of the gap is on the way back. Decode maps the response text into a fresh ReceiveData and stops there. The end of that class holds msg, countdown and countdown_type, and nothing in the reply object records what was asked. The listener gets a result with no link to the request that caused it.

Looking at m_stSendData.sortid from the listener does not close that gap. This is one shared object that describes the next request as much as the last one. TreatureBoxManager calls AssignSendData and then SendRequest(false) on the singleton, so the field changes as soon as the next preparation begins, whether or not the earlier reply has come in.

Take a concrete run. The current video is "1024", the data is assigned and the request is encoded. The viewer moves to "2048" and AssignSendData runs again, and then the first reply arrives as status 1 with msg "ok". Under the present lines the listener holds status 1 and "ok", and the only id within reach, m_stSendData.sortid, reads "2048". That is the wrong video.

The id therefore has to be fixed at the moment it goes into the request. Encode is the right spot, because it copies m_stSendData.sortid into m_sendHashData. If I store it in a RequestSortid property on the sender in the same step, the stored id and the transmitted id cannot differ. Should a repeated send run Encode again, both move together as well.

Decode then stamps that id on the reply it has just built. In the run above the reply carries "1024", so IsForSortid("1024") gives true and IsForSortid("2048") gives false, even though m_stSendData already says "2048". The listener in TreatureBoxController1 casts its parameter to HttpTreasureBoxOpen.ReceiveData, and that cast holds because the payload type is the same class with one more property and one method.

PrizeData already has a sortid of its own, and I consider using it instead. It is filled from the server's text, though, and a losing reply may well come without any prize data at all. I also don't know that the server means the same thing by it. The id we sent is something we know for certain, so I rely on that and leave a short remark beside the prize field to keep the two apart.

RequestSortid on the reply is a public property with an internal setter. The JSON mapper probably considers public properties too, so a key of exactly that name could in theory be written during mapping. Decode assigns the value after mapping, so the sent id wins in any case. If the mapper hands back null for some odd text, I skip the stamp and leave the null as it is now, so that this step introduces no new exception.

The failure path deserves thought. OnRequestFailed posts m_stReceiveData as it stands, so if a failure is reported without a reply being decoded, the payload is the previous reply, or null the first time. I don't want to change what is posted there, since listeners may depend on it. An older reply keeps its own id, however, so a listener can compare it with RequestSortid on the sender and notice when the two videos differ. Two attempts at the same video still look alike by id, and I accept that.

For the choice of video I add an overload of AssignSendData that takes the id. An optional parameter would look shorter, but then a null would quietly mean "the current video", and a caller whose lookup went wrong would open a box nobody asked for. Two separate forms keep the intent visible, and the call without arguments compiles and resolves just as before.

An empty or null id in the new form throws an ArgumentException before anything is touched. Logging and returning would be gentler, but the caller normally sends straight afterwards, and the request would then go out with whatever id an earlier preparation left behind. The form without arguments does not get this check: it passes on whatever the current video's Id holds, as it does today, so no existing path gains an exception of its own.

Both forms share one private method for the action, the id and the app info, so the two cannot drift apart on the remaining fields. Calling the new form with "3000" while "1024" is current puts "3000" into m_stSendData.sortid and leaves MovieMgr alone; today there is no call that does this. For the existing form the outcome is "1024", as before. The request keeps the same keys, and only the value of sortid can now come from the caller. Whether the server grants a box for a video that isn't playing is its own decision and still has to be checked.

One limit remains. The sender remembers a single id, so if two requests are really in flight at once, a late first reply would be stamped with the second id. Solving that means carrying the id through HttpSignedSendBase for each request, which reaches beyond this class. Preparing the next request early, as in the example, is covered; truly overlapping sends are not, and I say so beside the sender's property so that nobody reads more into it.

A test should pin down the order of events above all: assign "1024", encode, assign "2048", decode a reply, and expect "1024" on the result. Next to that, the form with an id should put exactly that id into m_stSendData and m_sendHashData, the empty and null ids should throw and leave the earlier sortid in place, and the form without arguments should still take the current video's Id. A reply that never went through Decode has no id, and IsForSortid should answer false for it even when asked about null.

@@ -1,9 +1,13 @@
 /*
- * Opens a treasure box for the current video with a signed GET and broadcasts the prize reply.
- * AssignSendData fills m_stSendData from the current video id and app info, and Encode adds a
- * fresh timestamp and the fixed action "baoxiang" to m_sendHashData. HttpSignedSendBase then signs
- * the parameters. A reply status of 1 posts TREASURE_BOX_RESULET_WINPRIVZE, and a failure posts
- * TREASURE_BOX_RESULET_LOSSPRIZE; both carry m_stReceiveData.
+ * Opens a treasure box for one video with a signed GET and broadcasts the prize reply.
+ * AssignSendData fills m_stSendData from the app info and a video id, which is the current video's
+ * unless the caller passes another one. Encode adds a fresh timestamp and the fixed action
+ * "baoxiang" to m_sendHashData and remembers the video id in RequestSortid. HttpSignedSendBase then
+ * signs the parameters. A reply status of 1 posts TREASURE_BOX_RESULET_WINPRIVZE, and a failure
+ * posts TREASURE_BOX_RESULET_LOSSPRIZE; both carry m_stReceiveData.
+ *
+ * The viewer may have moved to another video by the time the reply arrives. Listeners can ask
+ * ReceiveData.IsForSortid whether a result belongs to the video they are showing.
  */
 using LitJson;
 using UnityEngine;
@@ -35,6 +39,7 @@
         public string goodsid;
         public string goodstyle;
         public string name;
+        // Filled from the reply; the id that was asked for is ReceiveData.RequestSortid.
         public string sortid;
         public string picture;
         public string info;
@@ -48,10 +53,25 @@
         public string msg;
         public string countdown;
         public string countdown_type;
+
+        // Id of the video this reply was requested for. It is not part of the server's reply;
+        // Decode sets it from the request.
+        public string RequestSortid { get; internal set; }
+
+        // True if this reply was requested for the given video. A reply without a request id
+        // belongs to no video, so the answer is false even for null.
+        public bool IsForSortid(string sortid)
+        {
+            return RequestSortid != null && RequestSortid == sortid;
+        }
     }
 
     public ReceiveData m_stReceiveData;
     public SendData m_stSendData = new SendData();
+
+    // Video id of the most recently encoded request, null before the first one. Only one id is
+    // kept, so requests that overlap in flight cannot be told apart by it.
+    public string RequestSortid { get; private set; }
 
     private static HttpTreasureBoxOpen instance = null;
 
@@ -80,6 +100,9 @@
         m_stSendData.timeStamp = TimeStamp().ToString();
         m_sendHashData["action"] = m_stSendData.action;
         m_sendHashData["sortid"] = m_stSendData.sortid;
+        // Kept apart from m_stSendData, which may be filled for another video before the reply
+        // to this request arrives.
+        RequestSortid = m_stSendData.sortid;
         m_sendHashData["timestamp"] = m_stSendData.timeStamp;
 
         m_sendHashData["systemname"] = m_stSendData.systemname;
@@ -98,6 +121,12 @@
     {
         base.Decode(responseText);
         m_stReceiveData = JsonMapper.ToObject<ReceiveData>(responseText);
+
+        // Set after the mapping, so the id that was sent always wins.
+        if (m_stReceiveData != null)
+        {
+            m_stReceiveData.RequestSortid = RequestSortid;
+        }
     }
 
     protected override bool StatusValid()
@@ -122,6 +151,8 @@
         base.OnRequestFailed(status);
         Debug.Log( "宝箱开启  不中蒋  发送宝箱开启结果" );
         // The payload is the m_stReceiveData field as it stands when the failure is reported.
+        // If no reply was decoded for this request, that is an earlier reply or null. An earlier
+        // reply keeps its own RequestSortid, which can be compared with the one of this object.
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.TREASURE_BOX_RESULET_LOSSPRIZE,
             m_stReceiveData);
     }
@@ -136,11 +167,29 @@
     {
 
         Debug.Log("宝箱打开数据赋值");
+        // sortid is the Id of MovieMgr's current video detail, so a current video must be set
+        // before this call.
+        FillSendData(MovieMgr.Instance.CurrentUserData.CurrentVideoDetail.Id);
+    }
+
+    // Prepares the request for the given video instead of the current one.
+    public void AssignSendData(string sortid)
+    {
+        // Returning quietly would let the next SendRequest go out with the id of an earlier video.
+        if (string.IsNullOrEmpty(sortid))
+        {
+            throw new System.ArgumentException("A video id is required to open a treasure box.", "sortid");
+        }
+
+        Debug.Log("宝箱打开数据赋值");
+        FillSendData(sortid);
+    }
+
+    private void FillSendData(string sortid)
+    {
         // action is set here as well as by the field initializer.
         m_stSendData.action = "baoxiang";
-        // sortid is the Id of MovieMgr's current video detail, so a current video must be set
-        // before this call.
-        m_stSendData.sortid = MovieMgr.Instance.CurrentUserData.CurrentVideoDetail.Id;
+        m_stSendData.sortid = sortid;
         m_stSendData.systemname = VRApplication.SystemName.ToString();
         m_stSendData.systemver = VRApplication.SystemVer.ToString();
         m_stSendData.appname = VRApplication.AppName.ToString();
